Every test hands the status chart form the widest possible time window, DateTime.MinValue to DateTime.MaxValue, and the ReLoad helper hard-codes the same pair. Yet the form takes a start and an end time with its query. That is how the program asks for the statuses of one shift or one afternoon. Nothing checks that the doughnut chart and the hour-by-hour chart keep to that window. A regression there would go unnoticed.

The suite should specify how a window cuts the charts in these cases:
- a window that starts inside a status,
- a window that lies between two records,
- a window whose edges fall inside hours.

The suite builds four status records in the constructor: Run at 13:20, Idle at 13:50, Alarm at 15:10 and Run at 15:40. The tests then read the doughnut and hour-by-hour charts after a load. Every load goes through Open with a tuple of the SQL text and two times, or with null, and every reload goes through FrmEQPStatusChart_ReLoad. Load always builds that tuple from DateTime.MinValue and DateTime.MaxValue, and ReLoad does the same. The only tuples built elsewhere, in the refusal, no-query and closing tests, also use MinValue and MaxValue. So the second and third items of the tuple are never anything but the whole of time.

That leaves an entire input of the form unspecified. The overview test's comment states the rule for the unbounded case. The seconds run from the top of the first record's hour to the top of the hour after the last one. It says nothing about what happens when the caller names narrower times. The point of passing times beside the query is to look at a stretch of the line's history, so this gap matters. A window is different from a WHERE clause on the query. Filtering rows changes which statuses exist. A window should instead cut the spans the rows define, keeping the status that was in force when the window opens.

I want the tests to pin three things down. The first is a window that starts inside a status. With 14:00 to 16:00, the Idle recorded at 13:50 is already running at 14:00. I expect the doughnut to count it from 14:00 to 15:10, 4200 seconds. Alarm keeps 15:10 to 15:40, 1800 seconds, and the last Run counts from 15:40 to 16:00, 1200 seconds. The 3000 seconds of Run between 13:00 and 13:50 fall outside. The legends then read 00:30:00 for Alarm, 01:10:00 for Idle and 00:20:00 for Run, and the title reads Total 00 days 02:00:00. Under the whole-time load the same rows give 4200, 4800 and 1800 seconds and a three-hour title, so the window visibly changes every figure but Alarm's.

The hour-by-hour chart for that window should hold only the hours 20250223-14 and 20250223-15. The series are in enum order, Run, Idle, Alarm, Stop, as the existing flow test shows. Their seconds come to 0 and 1200 for Run, 3600 and 600 for Idle, 0 and 1800 for Alarm, and zeros for Stop. The flow title follows the existing pattern and ends at the hour after the last one, 20250223-16.

The second case is a window with no record inside it. From 14:00 to 15:00 no row falls between the bounds. The Idle of 13:50 still holds for the whole hour, though. The right answer is a single doughnut point, Idle with 3600 seconds and legend 01:00:00, and one Idle point of 3600 seconds in the flow chart. An empty chart or a "No status records found" box would be wrong. This is the case an implementation that filters rows by time would get wrong, so it deserves its own test.

The third case is a window whose edges fall inside hours. With 13:30 to 15:30, Run counts only 13:30 to 13:50, 1200 seconds. Idle keeps its full 4800 seconds and Alarm counts 15:10 to 15:30, 1200 seconds. In the flow chart the first hour holds 1200 seconds of Run and 600 of Idle, not a full 3600. The last hour holds 600 of Idle and 1200 of Alarm. The total is still two hours. I put this case behind a reload of a form first loaded over all time. That also shows a reload honours the new window, not only the first load. Widening back with the plain ReLoad should then restore the three-hour title, so a window does not stick to the form.

For the helpers, I could add optional DateTime? parameters to Load and ReLoad. MaxValue cannot be a default parameter value for a DateTime, so I would need nullable types and coalescing, which is clumsy. Overloads read better. Load(sql) and ReLoad(form, sql) keep their signatures and forward to new overloads taking from and to. Every existing call, Load<EQPStatusType>(Query) and Load<UncolouredStatusType>(Query) among them, resolves as before and builds exactly the tuple it builds today. I leave the tuples in the refusal and closing tests as they are. They pass the whole range on purpose and have nothing to do with windows.

I do not order the doughnut points by position in the window tests. In the whole-time load, Run, Idle, Alarm is both the enum order and the order of first appearance, so the existing test cannot tell which rule the form follows. With a window starting at 14:00, first appearance would give Idle, Alarm, Run. Rather than guess, I sort the points by AxisLabel before comparing, which checks the figures without tying the test to either ordering. The flow series are another matter. The existing test already fixes them to the enum names in declaration order, so I can index them by position or by name.

The times are written with DateTime.Parse on the same "yyyy-MM-dd HH:mm" strings the constructor's Insert call uses. The windows therefore line up exactly with the stored rows. The times carry no offset, so they parse as unspecified kind, the same kind the rows are inserted with.

Some edge cases stay out on purpose. A window ending before the first record, or starting long after the last, has no clear expected outcome. The form might show an empty chart or the no-records box, and I would rather not pin either. A window with the end before the start is an input the program probably never builds. The three cases I chose each follow from the rule the overview comment already states, applied to cut spans.

The file header says each test opens a form and pumps messages. I add that the form is opened over all time or over a window of it, and rewrap the paragraph. The summary on the Query constant says tests narrow it by a WHERE clause. It now also mentions the window, since windows become the second way tests narrow what the charts show.

No existing assertion changes. The overview, hour-by-hour, progress, reload, refusal, no-query, closing, theme and uncoloured tests keep their checks word for word, and the new tests only add cases.

@@ -1,10 +1,10 @@
 /*
  * Tests of the generic status chart form run against the SQLite database named by the "Dispenser"
  * connection string, which the constructor resets to four status records before each test. Each
- * test opens a form and pumps this thread's Windows Forms messages until the form's background
- * worker stops. It then reads the doughnut chart, the hour-by-hour chart, labels or message boxes
- * by control name. Message boxes are found among the open forms and closed from a pool thread, and
- * Dispose closes the forms still open.
+ * test opens a form over all time or over a window of it, and pumps this thread's Windows Forms
+ * messages until the form's background worker stops. It then reads the doughnut chart, the
+ * hour-by-hour chart, labels or message boxes by control name. Message boxes are found among the
+ * open forms and closed from a pool thread, and Dispose closes the forms still open.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +30,8 @@
     public class FrmEQPStatusChartTests : IDisposable
     {
         /// <summary>
-        /// Reads the whole table, and tests narrow it by appending a WHERE clause.
+        /// Reads the whole table, and tests narrow it by appending a WHERE clause or by passing a
+        /// time window that the charts are cut to.
         /// </summary>
         private const string Query = "SELECT CurrentTime, Status FROM EQPCurrentStatus";
         /// <summary>
@@ -129,6 +130,46 @@
         }
 
         [Fact]
+        public void Window_ClipsBothChartsToItsTimes()
+        {
+            // The window 14:00–16:00 starts inside the Idle that began at 13:50, so that status is
+            // expected to count from the window's start rather than from its record.
+            var form = Load<EQPStatusType>(Query, DateTime.Parse("2025-02-23 14:00"), DateTime.Parse("2025-02-23 16:00"));
+            Chart chart = Find<Chart>(form, "chartStatus");
+
+            // Idle covers 14:00–15:10, 4200 s, Alarm 15:10–15:40, 1800 s, and Run 15:40–16:00,
+            // 1200 s. The 3000 s of Run before 14:00 fall outside the window. The points are
+            // sorted by label so that the check holds whatever order the form lists them in.
+            DataPoint[] points = chart.Series["PieSeries"].Points.OrderBy(p => p.AxisLabel).ToArray();
+            Assert.Equal(new[] { "Alarm", "Idle", "Run" }, points.Select(p => p.AxisLabel));
+            Assert.Equal(new[] { 1800d, 4200, 1200 }, points.Select(p => p.YValues[0]));
+            Assert.Equal(new[] { "00:30:00【Alarm】", "01:10:00【Idle】", "00:20:00【Run】" }, points.Select(p => p.LegendText));
+            Assert.Equal("Total 00 days 02:00:00", chart.Titles[0].Text);
+
+            // The hour-by-hour chart keeps only the two hours of the window, with the series in
+            // the enum's order.
+            Chart flow = Find<Chart>(form, "chartStatusFlow");
+            Assert.All(flow.Series, s => Assert.Equal(new[] { "20250223-14", "20250223-15" }, s.Points.Select(p => p.AxisLabel)));
+            var seconds = flow.Series.Select(s => s.Points.Select(p => p.YValues[0]).ToArray());
+            Assert.Equal(new[] { new[] { 0d, 1200 }, new[] { 3600d, 600 }, new[] { 0d, 1800 }, new[] { 0d, 0 } }, seconds);
+            Assert.Equal("Status by hour 20250223-14 to 20250223-16", Find<Label>(form, "txtChartStatusFlowTitle").Text);
+        }
+
+        [Fact]
+        public void Window_BetweenTwoRecords_IsFilledByTheEarlierStatus()
+        {
+            // No record lies within 14:00–15:00, but the Idle of 13:50 is still in force, so the
+            // window is expected to be one hour of Idle rather than empty.
+            var form = Load<EQPStatusType>(Query, DateTime.Parse("2025-02-23 14:00"), DateTime.Parse("2025-02-23 15:00"));
+
+            DataPoint point = Find<Chart>(form, "chartStatus").Series["PieSeries"].Points.Single();
+            Assert.Equal("Idle", point.AxisLabel);
+            Assert.Equal(3600d, point.YValues[0]);
+            Assert.Equal("01:00:00【Idle】", point.LegendText);
+            Assert.Equal(new[] { 3600d }, Find<Chart>(form, "chartStatusFlow").Series["Idle"].Points.Select(p => p.YValues[0]));
+        }
+
+        [Fact]
         public void Progress_EndsHiddenAtFullWithTheDoughnutShown()
         {
             var form = Load<EQPStatusType>(Query);
@@ -154,6 +195,34 @@
             Assert.Equal(new[] { "Run", "Idle" }, points.Select(p => p.AxisLabel));
             Assert.Equal(new[] { 4200d, 6600 }, points.Select(p => p.YValues[0]));
             Assert.Equal(new[] { 0d, 0, 0 }, Find<Chart>(form, "chartStatusFlow").Series["Alarm"].Points.Select(p => p.YValues[0]));
+        }
+
+        [Fact]
+        public void ReLoad_WithAWindow_CutsPartHoursAtItsEdges()
+        {
+            var form = Load<EQPStatusType>(Query);
+
+            // The window 13:30–15:30 begins and ends inside hours, so the first and last hours are
+            // expected to hold only their part within it.
+            ReLoad(form, Query, DateTime.Parse("2025-02-23 13:30"), DateTime.Parse("2025-02-23 15:30"));
+
+            Chart chart = Find<Chart>(form, "chartStatus");
+            // Run 13:30–13:50 is 1200 s, Idle 13:50–15:10 keeps its 4800 s and Alarm 15:10–15:30
+            // is 1200 s, two hours in all.
+            DataPoint[] points = chart.Series["PieSeries"].Points.OrderBy(p => p.AxisLabel).ToArray();
+            Assert.Equal(new[] { "Alarm", "Idle", "Run" }, points.Select(p => p.AxisLabel));
+            Assert.Equal(new[] { 1200d, 4800, 1200 }, points.Select(p => p.YValues[0]));
+            Assert.Equal("Total 00 days 02:00:00", chart.Titles[0].Text);
+
+            Chart flow = Find<Chart>(form, "chartStatusFlow");
+            Assert.All(flow.Series, s => Assert.Equal(new[] { "20250223-13", "20250223-14", "20250223-15" }, s.Points.Select(p => p.AxisLabel)));
+            Assert.Equal(new[] { 1200d, 0, 0 }, flow.Series["Run"].Points.Select(p => p.YValues[0]));
+            Assert.Equal(new[] { 600d, 3600, 600 }, flow.Series["Idle"].Points.Select(p => p.YValues[0]));
+            Assert.Equal(new[] { 0d, 0, 1200 }, flow.Series["Alarm"].Points.Select(p => p.YValues[0]));
+
+            // Reloading over all time again is expected to drop the window rather than keep it.
+            ReLoad(form, Query);
+            Assert.Equal("Total 00 days 03:00:00", chart.Titles[0].Text);
         }
 
         [Fact]
@@ -284,7 +353,17 @@
         private static FrmEQPStatusChart<TStatus> Load<TStatus>(string sql)
             where TStatus : Enum
         {
-            var form = Open<TStatus>(Tuple.Create(sql, DateTime.MinValue, DateTime.MaxValue));
+            return Load<TStatus>(sql, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Loads the query over the window from from to to, which the tuple's second and third
+        /// items carry.
+        /// </summary>
+        private static FrmEQPStatusChart<TStatus> Load<TStatus>(string sql, DateTime from, DateTime to)
+            where TStatus : Enum
+        {
+            var form = Open<TStatus>(Tuple.Create(sql, from, to));
             // Pump gives false after ten seconds, which fails the test instead of hanging it.
             Assert.True(Pump(() => !Worker(form).IsBusy));
             return form;
@@ -292,7 +371,12 @@
 
         private static void ReLoad(FrmEQPStatusChart<EQPStatusType> form, string sql)
         {
-            form.FrmEQPStatusChart_ReLoad(Tuple.Create(sql, DateTime.MinValue, DateTime.MaxValue));
+            ReLoad(form, sql, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        private static void ReLoad(FrmEQPStatusChart<EQPStatusType> form, string sql, DateTime from, DateTime to)
+        {
+            form.FrmEQPStatusChart_ReLoad(Tuple.Create(sql, from, to));
             Assert.True(Pump(() => !Worker(form).IsBusy));
         }
 
